A nested CameraFadeTarget decides whether it belongs in Active only once, when it is enabled. If an ancestor target is switched off later, the nested one never fades again. If an ancestor is switched on later, the nested one stays registered but frozen, possibly half see-through. Moving a target out of a faded group leaves the group still driving its renderers.

Fading should follow the hierarchy as targets are enabled, disabled, destroyed or reparented. Exactly one enabled target should drive each nested target's renderers, original materials must always come back, and a fade in progress should carry on smoothly where it can.

The rule I want to keep is that the outermost enabled target drives fading and everything nested under it stays out of Active. The rule is right; the trouble is when it is applied. OnEnable evaluates HasParentOwner once and adds the component to Active if the answer is no. After that, nothing revisits the decision, while Fade evaluates the same property afresh on every call that gets past its first early exit. Registration and the fade guard can therefore disagree as soon as the hierarchy or an enabled flag changes.

The first failure is an ancestor being switched off. Take a house target with a chute target beneath it, both enabled. The chute sees the house in HasParentOwner and stays out of Active. Then the house component is disabled: OnDisable removes the house from Active, restores its materials, destroys its copies and stops there. The chute is still enabled and now has no owner, but nobody adds it. The camera only walks Active, so the chute blocks the view until something toggles it.

The second failure is the reverse. The chute is enabled alone, joins Active and fades to .25. Then the house target is enabled and joins as well. The chute remains in Active, but each Fade call on it now returns at the HasParentOwner guard, so it stays at .25 with its faded copies assigned, even when the view is clear. Worse, the house builds its own copies from whatever the renderers hold at that moment, so it probably meets the chute's copies where it expects originals. Whether it skips them or adopts them, the result is wrong.

The third failure is reparenting. No handler exists for it, so a nested target moved out of its group is not added to Active. The former owner also keeps the moved renderers in cachedRenderers and in entries, since those are cleared only around OnEnable and OnDisable. Simply adding the moved target to Active would leave two targets writing materials to the same renderer.

So I need one place that answers who drives this target, and it has to run on every event that can change the answer. ResolveOwner does that: it finds the owner, aligns Active with the result and, if the owner differs from the remembered one, makes all the parties let go of their material copies and renderer caches. It runs from OnEnable, from OnTransformParentChanged, and for nested targets whenever an ancestor is enabled or disabled. Unity sends the parent message for indirect parents too, so nested targets hear about a move themselves.

An alternative is to put every enabled target in Active and let the Fade guard sort it out. I reject it because Active is public and the obstruction camera iterates it directly, calling Fade and Restore on each item. Nested targets would then cost extra blocking tests every frame, and the registry would stop meaning what its comment says. It also does nothing about stale renderer caches. Keeping Active accurate leaves the camera untouched.

FindOwner walks all the way up and keeps the last match instead of stopping at the first. With A above B above C, all enabled, both B and C must point at A, because B is itself owned. It tests a private live flag rather than enabled, because a component that is being destroyed may still read as enabled inside OnDisable, and a nested target would then resolve straight back to the one that is leaving. If a child happens to be enabled before its parent, it joins Active briefly and the parent's OnEnable claims it, so the order does not matter.

Letting go of copies must not always mean resetting the fade. If a chute leaves a house that is held at .25, the house should stay at .25. I therefore split the work: ReturnOriginals puts materials back and clears swapped, Restore does that and resets the ease as it does today, and Rescan returns the originals, destroys the copies and drops the caches without touching opacity. The next Fade then builds copies for the current set of renderers.

That has a consequence in Fade. After Rescan a settled target has opacity .25 and swapped false. Calling Fade(true, .25f, .18f, .016f) gives eased equal to .25, and the existing Approximately check would return before assigning any copies, leaving the house solid for as long as it stays blocked. The check must return only when the copies are already assigned or the target is solid. With the new condition the same call carries on and swaps at .25. For a fresh solid target with a dt of zero, eased is 1 and opacity is 1, so it still returns early as before.

A target that becomes its own driver copies the ease of its former owner. If the house is disabled at .25 while the chute still blocks, the chute starts at .25 instead of flashing solid and fading down again; if the chute is clear, it eases from .25 back to 1. For this to work, OnDisable has to resolve nested targets before Restore resets the house. In the opposite direction the claimed target takes on its new owner's opacity. I do not push a nested value up into the owner, because that would make the rest of the house jump.

The remembered owner deliberately survives OnDisable. A common pooling pattern deactivates an object, reparents it and activates it again. When it comes back, ResolveOwner finds no owner but still remembers the old one, so the old owner is rescanned and releases the renderers. In that case the copied ease is unwanted, since a target that was off should begin solid, so OnEnable calls Restore after resolving.

Deactivating a whole object tree is safe in either order. If the parent's OnDisable runs first, a nested target may enter Active for a moment, and its own OnDisable takes it out again. If the nested one goes first, live is already false and ResolveOwner ignores it. A stand-alone target such as the farm house cube that the example scene creates finds no owner, joins Active and behaves as it does now. Changing Active inside these messages is no new risk, since OnEnable and OnDisable already do so.

I keep the scope to targets. Plain renderers added or removed beneath a target that stays enabled are still picked up only at the next rescan, because Unity reports child changes only for direct children and half a solution would mislead. The Fade guard becomes a plain field check, which also spares a walk up the parents on every call that reaches it.

Tests should cover a nested pair in play mode. Disabling the outer target must put the inner one in Active, and enabling it again must take it out. Enabling the outer one while the inner is at .25 must leave the renderer with its original materials until the outer fades it. Moving the inner one out of a group held at .25 must keep the group at .25 after the next Fade, and restoring both must give back exactly the original materials. A three-level chain and a deactivate, reparent, activate sequence complete the set.

@@ -5,6 +5,9 @@
  * combined-bounds gate, then Intersects for per-renderer segment tests, then Fade with the result.
  * Fade builds faded material copies through Prepare, swaps them in and eases their base-colour
  * alpha. Restore puts the original materials back, and OnDisable also destroys the copies.
+ * ResolveOwner decides which target drives a nested one. It runs again whenever a target is
+ * enabled, disabled or reparented, so nested targets join and leave Active as their ancestors
+ * change and their renderers are never driven by two targets at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Static registry read by the camera each frame. Nested targets stay out of it, so only
-        /// the outermost enabled target drives fading.
+        /// the outermost enabled target drives fading. A nested target joins when its last enabled
+        /// ancestor target goes away and leaves again when one appears.
         /// </summary>
         public static readonly HashSet<CameraFadeTarget> Active = new HashSet<CameraFadeTarget>();
         private readonly List<Entry> entries = new List<Entry>();
@@ -39,8 +43,8 @@
         public Shader leafFadeShader;
         public Shader treeFadeShader;
         /// <summary>
-        /// True while the faded copies are assigned. It makes the swap happen once per fade and
-        /// stops Fade's early exit while copies remain.
+        /// True while the faded copies are assigned. It makes the swap happen once per fade, or
+        /// once more after a Rescan, and stops Fade's early exit while copies remain.
         /// </summary>
         private bool swapped;
         private float transitionElapsed;
@@ -52,6 +56,16 @@
         /// </summary>
         private bool[] foliageFlags;
         private Bounds combinedBounds;
+        /// <summary>
+        /// True between OnEnable and OnDisable. Used instead of enabled, which may still read true
+        /// in OnDisable while the component is being destroyed.
+        /// </summary>
+        private bool live;
+        /// <summary>
+        /// The ancestor target that fades this one's renderers, or null when it drives itself. It
+        /// is kept while disabled, so a target moved in the meantime can still tell its old owner.
+        /// </summary>
+        private CameraFadeTarget owner;
 
         private Renderer[] Renderers
         {
@@ -64,28 +78,86 @@
             }
         }
 
-        private bool HasParentOwner
-        {
-            get
-            {
-                // If any ancestor holds an enabled target, that ancestor owns the fade. This
-                // component then stays out of Active and ignores Fade.
-                for (var parent = transform.parent; parent; parent = parent.parent)
-                {
-                    var owner = parent.GetComponent<CameraFadeTarget>();
-                    if (owner && owner.enabled) return true;
-                }
-
-                return false;
-            }
+        /// <summary>
+        /// Finds the outermost enabled ancestor target, which fades this target's renderers along
+        /// with its own. Null means this target drives its own fade.
+        /// </summary>
+        private CameraFadeTarget FindOwner()
+        {
+            CameraFadeTarget outermost = null;
+            // The walk goes all the way up: with three nested targets the middle one is itself
+            // owned and must not be picked.
+            for (var parent = transform.parent; parent; parent = parent.parent)
+            {
+                var candidate = parent.GetComponent<CameraFadeTarget>();
+                if (candidate && candidate.live) outermost = candidate;
+            }
+
+            return outermost;
         }
 
         private void OnEnable()
         {
-            cachedRenderers = null;
-            filters = null;
-            boundsFrame = -1;
-            if (!HasParentOwner) Active.Add(this);
+            live = true;
+            Rescan();
+            ResolveOwner();
+            // ResolveOwner may have copied a former owner's ease, but a target that was off starts
+            // solid.
+            Restore();
+            ResolveNested();
+        }
+
+        /// <summary>
+        /// Unity also sends this when a higher ancestor moves, so nested targets hear it
+        /// themselves.
+        /// </summary>
+        private void OnTransformParentChanged()
+        {
+            ResolveOwner();
+        }
+
+        /// <summary>
+        /// Works out who drives this target and brings Active in line with the answer. When the
+        /// driver changes, everyone involved drops its copies and collects its renderers again.
+        /// </summary>
+        private void ResolveOwner()
+        {
+            // Disabled targets are resolved by their own OnEnable.
+            if (!live) return;
+            var next = FindOwner();
+            if (next) Active.Remove(this);
+            else Active.Add(this);
+            if (next == owner) return;
+
+            var previous = owner;
+            owner = next;
+            // All originals go back before anyone reads materials again. Otherwise the new driver
+            // could mistake a faded copy for an original.
+            if (previous) previous.Rescan();
+            Restore();
+            Rescan();
+            if (next) next.Rescan();
+            else if (previous) CopyEase(previous);
+        }
+
+        private void ResolveNested()
+        {
+            foreach (var nested in GetComponentsInChildren<CameraFadeTarget>())
+            {
+                if (nested != this) nested.ResolveOwner();
+            }
+        }
+
+        /// <summary>
+        /// Continues another target's ease, so renderers that change driver mid-fade do not flash
+        /// solid.
+        /// </summary>
+        private void CopyEase(CameraFadeTarget other)
+        {
+            opacity = other.opacity;
+            transitionStart = other.transitionStart;
+            transitionGoal = other.transitionGoal;
+            transitionElapsed = other.transitionElapsed;
         }
 
         private void CacheGeometry()
@@ -142,7 +214,8 @@
 
         private void Prepare()
         {
-            // Built once; later fades reuse the same copies.
+            // Built once per set of renderers; later fades reuse the same copies until Rescan
+            // drops them.
             if (entries.Count > 0) return;
 
             foreach (var renderer in Renderers)
@@ -237,7 +310,8 @@
         {
             // A solid, unswapped target that stays clear needs no work.
             if (!blocked && !swapped && opacity >= .999f && transitionGoal >= .999f) return;
-            if (HasParentOwner) return;
+            // An owned target leaves its renderers to the ancestor that drives them.
+            if (owner) return;
             var target = blocked ? minimum : 1f;
             if (!Mathf.Approximately(target, transitionGoal)) { transitionStart = opacity; transitionGoal = target; transitionElapsed = 0; }
             transitionElapsed += Mathf.Max(0, dt);
@@ -245,7 +319,9 @@
             var unit = duration <= 0 ? 1 : Mathf.Clamp01(transitionElapsed / duration);
             // Smoothstep easing; velocity is zero at both ends.
             var eased = Mathf.Lerp(transitionStart, transitionGoal, unit * unit * (3 - 2 * unit));
-            if (Mathf.Approximately(eased, opacity)) return;
+            // After a Rescan or a change of driver the opacity can be settled while the originals
+            // are still assigned, so the copies have to be swapped in even without a new value.
+            if (Mathf.Approximately(eased, opacity) && (swapped || opacity >= .999f)) return;
             opacity = eased;
             // Near-solid counts as solid: originals come back and timers reset instead of drawing
             // copies at almost full alpha.
@@ -275,6 +351,14 @@
         /// </summary>
         public void Restore()
         {
+            ReturnOriginals();
+            opacity = 1f;
+            transitionStart = transitionGoal = 1f;
+            transitionElapsed = 0f;
+        }
+
+        private void ReturnOriginals()
+        {
             foreach (var entry in entries)
             {
                 // The mesh may have been destroyed/rebuilt outside play mode.
@@ -283,19 +367,33 @@
             }
 
             swapped = false;
-            opacity = 1f;
-            transitionStart = transitionGoal = 1f;
-            transitionElapsed = 0f;
-        }
-
-        private void OnDisable()
-        {
-            Active.Remove(this);
-            Restore();
+        }
+
+        /// <summary>
+        /// Forgets the collected renderers and destroys the faded copies, but keeps the current
+        /// ease. The next Fade continues at the same opacity with whatever renderers are below
+        /// this target by then.
+        /// </summary>
+        private void Rescan()
+        {
+            ReturnOriginals();
             // Destroy only works in play mode, so edit mode uses DestroyImmediate. Clearing
-            // entries makes Prepare build new copies after re-enabling.
+            // entries makes Prepare build new copies for the next fade.
             foreach (var entry in entries) foreach (var material in entry.faded) if (material) { if (Application.isPlaying) Destroy(material); else DestroyImmediate(material); }
             entries.Clear();
+            cachedRenderers = null;
+            filters = null;
+            boundsFrame = -1;
+        }
+
+        private void OnDisable()
+        {
+            live = false;
+            Active.Remove(this);
+            // Nested targets take over first, while the current ease is still there to copy.
+            ResolveNested();
+            Restore();
+            Rescan();
         }
 
         /// <summary>
